The add-in reads the Package.dtx that ships with it in its static constructor and then throws the result away. Component resolution relies only on the package the host product has loaded. When the add-in is updated ahead of the product, so the product's package does not yet list this component, start-up fails with "not found in product", even though the add-in's own package file describes it. The component should fall back to the add-in's package, and the error should name every product that was searched. The ribbon image should also be found next to whichever package supplied the component.

Today the static constructor starts with a bare call to `Load()`, which looks for Package.dtx in the calling assembly's folder and then one folder up. It returns the deserialized package or null, and the constructor ignores that value. Everything after it reads `CurrentPackage.Package`. If that is null it throws "Failed to load product information for software '…')". Otherwise it asks `Components.GetComponent(CurrentComponentId.Id)`, and a null answer throws "Software '…' not found in product '<Definition.Id>')". The installed component is then looked up by the same id in `CurrentPackage.InstalledPackage`.

So the file already knows where its own package lives and already pays the cost of reading and deserializing it. It never uses what it reads. The realistic failure is a version skew. The host product's package was written before this component existed, or before it was renamed to the current id, while the add-in folder carries a newer Package.dtx that does list it. In that situation the add-in refuses to start, and the message points only at the product package. It says nothing about the file that was sitting next to the add-in.

What I want is a clear search order. First comes the loaded product package, exactly as today. Only if that yields no component do I try the add-in's own package. The product package stays first on purpose. When both list the component, behaviour must not change for installations that work now. I also keep the order of side effects. `Load()` still runs before `CurrentPackage.Package` is touched, and reading that property still runs CurrentPackage's static constructor, whose exceptions still propagate.

To keep track of where the component came from, I add a public static `SourcePackage` next to the two existing fields. It holds the product package when that supplied the component, and the add-in package when the fallback did. Callers that only read `Component.Definition.Id` and `InstalledComponent.Id` keep getting what they get today. The new field only adds information. The lookup itself moves into a small `FindComponent(Package)` helper that returns null for a null package or a null component list. The same code then serves both candidates, and the constructor does not repeat the null checks.

The installed component is different. A Package.dtx describes what a product offers, not what is installed, so there is nothing to fall back to there. That half of the constructor keeps its two checks and messages unchanged. In practice the fallback is most useful when the product package exists but is older than the add-in. In that case the installed package is probably present too.

The error cases need care so that existing messages stay the same where nothing new is involved. If both packages are null, the constructor still throws "Failed to load product information for software '<id>')" with today's exact text. If the component is in neither package, it throws the "not found in product" message. The product part comes from a helper, `DescribeSearchedPackages`, which returns the product package's id alone when there is no add-in package. That keeps the old text byte for byte in the old situation. When both packages exist it returns "P' or 'A", so the full message reads "Software '<id>' not found in product 'P' or 'A')". When only the add-in package exists, it returns that package's id. The stray closing parenthesis at the end of these messages is untouched, since the task is about the search, not about wording.

Here is an example. Say the product package has Definition.Id "Suite" and lacks the component, and the add-in folder holds a Package.dtx with Definition.Id "Suite" that lists it. Today the constructor throws "Software '<id>' not found in product 'Suite')". With the new lines, `Component` comes from the add-in package, `SourcePackage` is that package, and the constructor goes on to the installed lookup. Now say the add-in's file also lacks the component. Then the message becomes "Software '<id>' not found in product 'Suite' or 'Suite')", which tells the reader that two files were consulted. If no Package.dtx deserializes, `Load()` returns null and the message is exactly today's.

There is also a behaviour change when `CurrentPackage.Package` is null but the add-in package lists the component. Today that throws immediately. Now it resolves the component and reaches the installed-package check. That check probably throws its own "Failed to load installed product information" message when the product failed to load altogether. That message is at least as accurate, and it is the intended consequence of the fallback.

The ribbon image follows the same reasoning. `SetBitmapForMainButton` resolves the `ImageFileName` parameter only against the executing assembly's folder. `Load()` also accepts a Package.dtx one folder up, so an image shipped beside that file would never be found when the component came from it. I move the path resolution into `FindImageFile`. It checks the assembly folder first, which preserves today's result whenever today's file exists. Only if nothing is there does it try the folder of `SourcePackage.LoadedFromFile`. `LoadedFromFile` is set by `Load(string)` after a successful deserialize, so for the fallback package it is always the path that was read. For the product package it may or may not be set, and the helper treats null or empty as "no second folder". When neither location has the file, it returns null and the default image stays.

I considered searching the package folder first, since that is where the image "belongs". But that could swap the image for installations where both folders hold a file with that name. Assembly folder first is the conservative order. I also keep the outer `try`/`catch` around the whole image block. `Component` access can still trigger the static constructor and throw, and `new Bitmap` can still fail. Both continue to leave the default. The update overlay below is untouched.

Several comments become false and must be mended. The file header says the constructor "throws whenever a lookup yields null" and talks about "either field". Both are no longer accurate, because a null from the product package now leads to the fallback and there is a third field. The comment on the image block says the file is resolved against this assembly's folder only. The comment about the lookup key now has to say it applies to both packages.

The `Load()` overloads keep their signatures and behaviour, including `Assembly.GetCallingAssembly()`. An external caller of `Load()` still searches next to its own assembly. I deliberately do not refactor the candidate paths into a helper. Doing so would change which assembly counts as "calling". It would also compute the parent-folder path eagerly, which can throw for a root directory where today it is only reached after the first candidate fails.

For tests, the static constructor makes isolation awkward, but the helpers carry the logic. A test should pin down several cases. `DescribeSearchedPackages` should return just the product id when the add-in package is null, the joined form when both exist, and the add-in id alone when the product package is null. `FindComponent(null)` should be null. With an add-in package that lists `CurrentComponentId.Id` and a product package that does not, `Component` should come from the former and `SourcePackage.LoadedFromFile` should name the add-in's file. The existing bitmap test that calls `SetBitmapForMainButton(button, update)` should still get the default image when no image file exists anywhere.

@@ -1,8 +1,9 @@
 /*
- * Resolves this add-in's component and installed component from the loaded package, and picks the
- * ribbon button image. The static constructor runs on first use of either field and relies on
- * CurrentPackage being initialized. It throws whenever a lookup yields null, so once it finishes,
- * both fields are set.
+ * Resolves this add-in's component and installed component, and picks the ribbon button image.
+ * The component comes from the loaded package when it lists it, otherwise from the Package.dtx
+ * shipped with the add-in. The static constructor runs on first use of any field and relies on
+ * CurrentPackage being initialized. It throws when neither package lists the component or an
+ * installed lookup yields null, so once it finishes, Component and InstalledComponent are set.
  */
 using System;
 using Ac.Products;
@@ -21,21 +22,44 @@
         public static Ac.Products.Component Component;
         public static Ac.Products.InstalledComponent InstalledComponent;
 
+        /// <summary>
+        /// The package that supplied Component: CurrentPackage.Package when it lists this component,
+        /// otherwise the Package.dtx shipped with the add-in.
+        /// </summary>
+        public static Package SourcePackage;
+
         //static helper class
         static CurrentComponent()
         {
-            Load();
+            // Package.dtx shipped with the add-in; used when the loaded product does not list this
+            // component, for example when the add-in has been updated ahead of the product.
+            var addinPackage = Load();
 
             // Reading CurrentPackage.Package here runs CurrentPackage's static constructor. If
             // that throws, the exception propagates out of this constructor too.
-            if (CurrentPackage.Package == null) throw new Exception("Failed to load product information for software '" + CurrentComponentId.Id + "')");
-
-            // The lookup key is the fixed id from CurrentComponentId, and the same key selects the
-            // installed component below.
-            Component = CurrentPackage.Package.Components.GetComponent(CurrentComponentId.Id);
+            var productPackage = CurrentPackage.Package;
+
+            // The lookup key is the fixed id from CurrentComponentId in both packages, and the same
+            // key selects the installed component below.
+            Component = FindComponent(productPackage);
+            if (Component != null)
+            {
+                SourcePackage = productPackage;
+            }
+            else
+            {
+                Component = FindComponent(addinPackage);
+                if (Component != null) SourcePackage = addinPackage;
+            }
+
             if (Component == null)
+            {
+                if (productPackage == null && addinPackage == null)
+                    throw new Exception("Failed to load product information for software '" + CurrentComponentId.Id + "')");
+
                 throw new Exception("Software '" + CurrentComponentId.Id + "' not found in product '" +
-                                    CurrentPackage.Package.Definition.Id + "')");
+                                    DescribeSearchedPackages(productPackage, addinPackage) + "')");
+            }
 
             if (CurrentPackage.InstalledPackage == null)
                 throw new Exception("Failed to load installed product information for software '" + CurrentComponentId.Id + "')");
@@ -44,6 +68,29 @@
             if (InstalledComponent == null)
                 throw new Exception("Installed Software '" + CurrentComponentId.Id + "' not found in product '" +
                                     CurrentPackage.InstalledPackage.Id + "')");
+        }
+
+        /// <summary>
+        /// Looks up this add-in's component in the given package. Returns null when the package or
+        /// its component list is missing, or the component is not listed.
+        /// </summary>
+        private static Ac.Products.Component FindComponent(Package package)
+        {
+            if (package == null || package.Components == null) return null;
+
+            return package.Components.GetComponent(CurrentComponentId.Id);
+        }
+
+        /// <summary>
+        /// Names the products searched for the component, for use between quotes. With only the
+        /// loaded product this is its id alone; the add-in's own package follows after "or".
+        /// </summary>
+        private static string DescribeSearchedPackages(Package productPackage, Package addinPackage)
+        {
+            if (addinPackage == null) return productPackage.Definition.Id;
+            if (productPackage == null) return addinPackage.Definition.Id;
+
+            return productPackage.Definition.Id + "' or '" + addinPackage.Definition.Id;
         }
 
         /// <summary>
@@ -102,19 +149,18 @@
             mainButton.LargeImage = Resources.Smart_Sheets_32x32;
 
             // Replaces the default with the file named by the component's ImageFileName parameter,
-            // resolved against this assembly's folder. The default stays if the parameter is
-            // absent, the file is missing or fails to load, or Component's initializer throws.
+            // resolved against this assembly's folder and then the folder of the package file that
+            // supplied the component. The default stays if the parameter is absent, no such file
+            // exists or it fails to load, or Component's initializer throws.
             try
             {
-                var dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-
                 var bitmapName = Component.Parameters.GetValue("ImageFileName");
 
                 if (bitmapName != null)
                 {
-                    var fullFileName = Path.Combine(dir, bitmapName);
-
-                    if (File.Exists(fullFileName))
+                    var fullFileName = FindImageFile(bitmapName);
+
+                    if (fullFileName != null)
                     {
                         var image = new Bitmap(fullFileName);
 
@@ -145,5 +191,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first existing file named bitmapName in this assembly's folder, then in the
+        /// folder SourcePackage was loaded from. Returns null when neither exists.
+        /// </summary>
+        private static string FindImageFile(string bitmapName)
+        {
+            var dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            var fullFileName = Path.Combine(dir, bitmapName);
+            if (File.Exists(fullFileName)) return fullFileName;
+
+            if (SourcePackage == null || string.IsNullOrEmpty(SourcePackage.LoadedFromFile)) return null;
+
+            var packageDir = Path.GetDirectoryName(SourcePackage.LoadedFromFile);
+            if (packageDir == null) return null;
+
+            var packageFileName = Path.Combine(packageDir, bitmapName);
+            return File.Exists(packageFileName) ? packageFileName : null;
+        }
     }
 }
